Turning a trap state on and turning it off in StateByTrapModel follow two near-identical routines that each store the flag and each repeat the local-player check before touching the battle UI. Have that shared sequence stated only once, so the two directions cannot drift apart. Flags, icon calls and their order must stay exactly as they are for every caller.

ChangeState does no work of its own today. It looks at isActive and hands over to enable or disable, and those two private methods are the same routine written twice: assign stateList from setState, test player.Myself, then call the BattleUIMyUnit instance. Only two things differ, the flag passed to setState and whether SetUIAbnormalAdd or SetUIAbnormalRemove is called. The flag is simply isActive turned into a literal again, so the split discards a value and then restates it. Anyone changing the local-player rule or the way the flag is stored has to do it in both methods and keep them aligned by eye.

I want ChangeState to carry the sequence itself. It passes isActive straight to setState, returns early when player.Myself is false, and branches only for the one step that really differs, the UI call. With that, enable and disable have nothing left to do and can go. They are private, and ChangeState is the public way in for a single type, so its signature and meaning stay as they are. I considered keeping both methods as thin UI wrappers, but each would hold a single call and the reader would still have to jump around to follow one state change. Choosing between the two UI methods through a delegate would be shorter on paper and harder to read than a plain if and else.

Take a local player and ChangeState( type, true ). Under the present lines, enable stores true and then calls SetUIAbnormalAdd( type ); under the new lines, setState receives true, the early return is not taken, and the same add call follows. For a player whose Myself is false and ChangeState( type, false ), the present path stores false and skips the UI; the new path stores false and returns. In both versions the flag is stored before Myself is read and before the UI singleton is touched, so that order holds.

One behaviour is easy to tidy away by accident: the add call runs on every enable for the local player, even if the flag is already on. I leave that alone and move the comment about it next to the branch it describes. ClearAll also has to stay separate. It resets the flags without any removal calls, and sending it through ChangeState would start making them for the local player. BattleUnitModel calls ClearAll, so that difference matters. Its comment contrasts itself with disable, which no longer exists after this, so it should name ChangeState instead.

A test should pin four cases: on and off, each for a local and a non-local player, checking the flag through StateList and which UI call is made, if any. Enabling twice for the local player should give two add calls, and ClearAll should give no removal call. The UI is reached through a singleton, so such a test probably needs a scene or a stand-in instance.

@@ -54,13 +54,22 @@
 
     public void ChangeState (BattleTrapType type, bool isActive)
     {
+      stateList = setState( stateList, type, isActive );
+
+      if ( !player.Myself )
+      {
+        return;
+      }
+
+      // The UI add runs on every enabling call for the local player, even when the flag was
+      // already on.
       if ( isActive )
       {
-        enable( type );
+        RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetUIAbnormalAdd( type );
       }
       else
       {
-        disable( type );
+        RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetUIAbnormalRemove( type );
       }
     }
 
@@ -69,30 +78,8 @@
     /// </summary>
     public void ClearAll ()
     {
-      // Unlike disable, this makes no abnormal-removal UI calls.
+      // Unlike ChangeState, this makes no abnormal-removal UI calls.
       stateList = stateList.Select( entity => new StateEntity( entity.trapType ) ).ToList();
-    }
-
-    private void enable (BattleTrapType type)
-    {
-      // The UI add runs on every enable call for the local player, even when the flag was already
-      // on.
-      stateList = setState( stateList, type, true );
-
-      if ( player.Myself )
-      {
-        RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetUIAbnormalAdd( type );
-      }
-    }
-
-    private void disable (BattleTrapType type)
-    {
-      stateList = setState( stateList, type, false );
-
-      if ( player.Myself )
-      {
-        RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetUIAbnormalRemove( type );
-      }
     }
 
     /// <summary>
